The soundscape decides "is a run on screen?" in two separate places. The master-fade switch lists Playing, Dying, Restoring, Ending and Paused. The mechanism layer repeats the same five states as a long chain of inequalities. The finale reset is also written out twice, once for a checkpoint restore and once for the main menu. If a new game state is added, or the finale gains another piece of state, one copy can easily be missed and the layers will disagree. The state bookkeeping fields are scattered through the class as well. The behaviour must stay exactly as it is today.

Two parts of `Update` and its helpers depend on a classification of `GameState`. The master fade runs a `switch` on `gm.State`. Playing, Dying, Restoring and Ending map to 1. Paused maps to 0.25. MainMenu maps to `c.menuAmbienceLevel`. Everything else falls to the default of 0. `UpdateMechanism` then builds `hidden` as the conjunction of five `!=` tests against Playing, Paused, Dying, Restoring and Ending. Those are the same five states that give a non-zero, non-menu level in the switch. The two lists express one idea, "we are inside a run", but nothing ties them together. The comment above `hidden` even names which states fall outside the list. That claim has to be kept true by hand against the switch.

The finale has a similar split. `OnRestored` sets `_finaleOn = false` and `Finale = 0f`. `UpdateBeacon` does the same two assignments every frame while the state is MainMenu. If the finale ever gains a third piece of state, such as a timer or a latched swell value, both places need the addition. Missing one would make a restore and a return to the menu behave differently for no reason.

The fields are also spread out. `_finaleOn` sits near the top. `_master` is declared between `Update` and `UpdateBeacon`. `_van`, `_nextVanSearch` and `_inVan` sit at the very bottom of the class. Someone reading `Update` to understand the fade and the in-van blend has to hunt for their declarations and initial values. `_master` in particular starts at 1, which matters for the first frame.

I want one predicate that answers "is a run on screen" and one function that turns a state into the bed's target level. The level function should use the predicate. I also want one method that clears the finale, and all the per-frame state declared together near `_finaleOn`.

For the predicate I use a static `IsInRun(GameState)` built as a `switch` with fall-through cases for the five states and `default: return false`. I prefer a `switch` here to an inequality chain. It reads as a list of the states that count, and a new state is out of the run until someone adds it, which matches what both current call sites do with unlisted states. A `HashSet` or a flags mask would also work. Both are heavier than a five-case switch, and a set would allocate or need a static field for no benefit.

For the level I write a static `StageLevel(GameState, GameBalance.AudioSettingsData)`. It returns 0.25 for Paused first, then 1 for any other in-run state, then `menuAmbienceLevel` for MainMenu, and 0 otherwise. Paused must be tested before the general in-run case because it is the one in-run state with a reduced level. MainMenu must fall outside `IsInRun`, which it does. The function is static because it only reads its arguments, so it cannot depend on `_master` or any other field by accident. The `AudioSettingsData` type is already used in the signatures of the per-layer update methods, so I introduce no new dependency.

`UpdateMechanism` becomes `bool hidden = !IsInRun(gm.State);`. Today `hidden` is true exactly when the state is none of the five. `!IsInRun` is true exactly when the state is none of the five, so the two are identical for every enum value, including any I do not know about. The comment above it needs rewording. It no longer needs to enumerate MainMenu and Credits. It can say the mechanism is silent whenever the state is outside a run, which stays true whatever else the enum holds.

I considered also folding the `gm.State != GameState.MainMenu` test in `UpdateEngine` into the predicate. That would change behaviour. Today the engine's `audible` flag is true in Credits, or any unlisted state, as long as the player is in the van and the van can drive. Only its gain collapses through `_master`. Replacing the MainMenu test with `IsInRun` would turn `audible` off in Credits and could change how `EngineLayer` ramps. The task is to keep behaviour, so I leave that line alone.

The finale reset becomes a private `ResetFinale()` that clears `_finaleOn` and sets `Finale` to 0. `OnRestored` calls it, keeping its comment about the restore undoing the finale. `UpdateBeacon` calls it under the MainMenu check, keeping the note that it runs every frame on the menu. The order in `UpdateBeacon` stays the same: reset first, then the rise under `_finaleOn`. So on a menu frame the rise is skipped and `Finale` stays at 0, just as now.

For the fields I move `_master = 1f`, `_inVan`, `_van` and `_nextVanSearch` up beside `_finaleOn`, each with a short comment on its role. I delete the old declarations between `Update` and `UpdateBeacon` and at the bottom. Initial values are unchanged. `_master` still starts at 1 and the others keep their defaults, so the first frame behaves as it does now: no fade-in from silence, and an immediate van search because `_nextVanSearch` is 0. I put the new static helpers and `ResetFinale` where `_master` used to be, between `Update` and `UpdateBeacon`, so they sit next to their first user.

Two worked examples. Take Paused with `menuAmbienceLevel` set to 0.4. Today the switch hits `case GameState.Paused` and `stageTarget` is 0.25. `hidden` is false because Paused is one of the five, so the mechanism gain is computed normally. With the new code, `StageLevel` returns 0.25 from its first test and `IsInRun(Paused)` is true, so `hidden` is again false. Now take Credits. Today it falls to the switch default, giving 0. All five inequalities hold, so `hidden` is true and `Mechanism.Gain` is forced to 0. With the new code, `IsInRun(Credits)` is false. It is not MainMenu, so `StageLevel` returns 0, and `hidden` is true. MainMenu gives 0.4 and `hidden` true in both versions.

The comment after the fade computation says that dropping from 1 to the paused level of 0.25 at 2.5 per second takes 0.3 seconds, and that Credits and other unlisted states fade to silence. Both statements remain true under `StageLevel`. The `MoveTowards` call and its rate are unchanged.

Nothing outside the class needs to change. `AudioManager` adds the component with `AddComponent<SoundscapeDirector>()` and the tests fetch it with `GetComponent<SoundscapeDirector>()`. The public surface is untouched: the five layer properties and `Finale` keep their names, types and accessors, and the new helpers are private or private static. The event subscriptions in `OnEnable` and `OnDisable` are not affected.

A test should pin down the equivalence. For each `GameState` value, the fade target should be 1 for Playing, Dying, Restoring and Ending, 0.25 for Paused, `menuAmbienceLevel` for MainMenu, and 0 for the rest. The mechanism gain should be 0 exactly in the states where the fade target is neither 1 nor 0.25. A second test should raise a `SparkDelivered`, advance a few frames so `Finale` climbs, then either raise `CheckpointRestored` or switch to MainMenu, and check that `Finale` returns to 0 and stops rising on later frames in both cases.

@@ -37,6 +37,14 @@
         /// </summary>
         bool _finaleOn;
 
+        /// <summary>Fade of the whole bed, eased toward the level for the current game state.</summary>
+        float _master = 1f;
+        /// <summary>Smoothed 0..1 in-van blend used by the wind and mechanism layers.</summary>
+        float _inVan;
+        /// <summary>Cached van; searched for at most once a second until found.</summary>
+        VanController _van;
+        float _nextVanSearch;
+
         void OnEnable()
         {
             EventBus<SparkDelivered>.Subscribe(OnDelivered);
@@ -54,8 +62,7 @@
         void OnRestored(CheckpointRestored e)
         {
             // A restore puts the finale back to not having happened.
-            _finaleOn = false;
-            Finale = 0f;
+            ResetFinale();
         }
 
         void Start()
@@ -81,21 +88,7 @@
             var c = gm.Balance.audio;
 
             // The whole bed's fade, by game state.
-            float stageTarget;
-            switch (gm.State)
-            {
-                case GameState.Playing:
-                case GameState.Dying:
-                case GameState.Restoring:
-                case GameState.Ending:
-                    stageTarget = 1f; break;
-                case GameState.Paused:
-                    stageTarget = 0.25f; break;
-                case GameState.MainMenu:
-                    stageTarget = c.menuAmbienceLevel; break;
-                default:
-                    stageTarget = 0f; break;
-            }
+            float stageTarget = StageLevel(gm.State, c);
             // At 2.5 per second, dropping from 1 to the paused level of 0.25 takes 0.3 seconds;
             // Credits and any other unlisted state fade to silence.
             _master = Mathf.MoveTowards(_master, stageTarget, Time.unscaledDeltaTime * 2.5f);
@@ -120,17 +113,50 @@
             UpdateBeacon(gm, c, Time.unscaledDeltaTime);
         }
 
-        float _master = 1f;
+        /// <summary>
+        /// True while a run is on screen: Playing, Paused, Dying, Restoring or Ending. Any other
+        /// state (the main menu, the credits, anything unlisted) is outside a run.
+        /// </summary>
+        static bool IsInRun(GameState s)
+        {
+            switch (s)
+            {
+                case GameState.Playing:
+                case GameState.Paused:
+                case GameState.Dying:
+                case GameState.Restoring:
+                case GameState.Ending:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Target level of the master fade: full during a run, 0.25 while paused, the menu level
+        /// on the main menu and silence anywhere else.
+        /// </summary>
+        static float StageLevel(GameState s, GameBalance.AudioSettingsData c)
+        {
+            if (s == GameState.Paused) return 0.25f;
+            if (IsInRun(s)) return 1f;
+            if (s == GameState.MainMenu) return c.menuAmbienceLevel;
+            return 0f;
+        }
+
+        /// <summary>Puts the finale back to not having happened.</summary>
+        void ResetFinale()
+        {
+            _finaleOn = false;
+            Finale = 0f;
+        }
 
         void UpdateBeacon(GameManager gm, GameBalance.AudioSettingsData c, float dt)
         {
             // Reset on the main menu.
+            // Runs every frame on the menu, so no finale carries over into a new game.
             if (gm.State == GameState.MainMenu)
-            {
-                // Runs every frame on the menu, so no finale carries over into a new game.
-                _finaleOn = false;
-                Finale = 0f;
-            }
+                ResetFinale();
 
             // Rise of the summit's own presence once the spark is delivered.
             if (_finaleOn)
@@ -222,11 +248,8 @@
         void UpdateMechanism(GameManager gm, GameBalance.AudioSettingsData c)
         {
             var warmth = gm.Warmth;
-            // Only MainMenu and Credits are outside this list, so the mechanism is silent exactly
-            // there.
-            bool hidden = gm.State != GameState.Playing && gm.State != GameState.Paused
-                          && gm.State != GameState.Dying && gm.State != GameState.Restoring
-                          && gm.State != GameState.Ending;
+            // The mechanism is silent exactly when no run is on screen.
+            bool hidden = !IsInRun(gm.State);
             if (warmth == null || hidden)
             {
                 Mechanism.Gain = 0f;
@@ -259,9 +282,5 @@
                 c.engineIdleHz, c.engineMaxHz, c.engineRevUp, c.engineRevDown, c.wheelNoiseGain);
             Engine.Gain = c.engineGain * _master;
         }
-
-        VanController _van;
-        float _nextVanSearch;
-        float _inVan;
     }
 }
